RecordLoadForm gives managed code its save slots only as two separate arrays, one for auto saves and one for manual saves. Code that wants to walk every slot, or that holds one slot control and needs to know whether it is an auto or a manual one, has to combine and search the arrays itself. Please let callers count the slots per group and in total, fetch a slot by one position running over auto then manual slots, and look up a control's group and position. Positions outside the range should throw; a null or foreign control should simply be not found.

The form's header says its purpose is to let managed C# code read the native object's fields and call its methods. For the save slots, that means two properties, autoSaveShowControlList and manualSaveShowControlList, each a plain getter and setter over one native field. Both have the same type, an Il2CppReferenceArray of RecordSaveShowControl, so nothing in an element's static type says which group it comes from. The only place where that knowledge exists is the array a slot sits in.

This leaves two ordinary questions for the caller to work out. The first is how to go through all slots of the form as one list. The second is the reverse: given one control, is it an auto slot or a manual one, and where does it stand. Each caller that needs an answer has to read both arrays, allow for either being unset, do the offset arithmetic and pick a way to compare elements. The comparison is the part most easily done wrong.

I want the form to answer both questions itself. I add AutoSaveSlotCount, ManualSaveSlotCount and SaveSlotCount, a method GetSaveSlot that takes one running position, and a method FindSaveSlot that returns the group as a small enum and gives the position through an out parameter. The numbering has one rule: auto slots come first and manual slots follow. That order is my choice for this managed layer and claims nothing about the order on screen.

Take a form with three auto slots and five manual slots. Today, a caller who thinks of the fourth slot overall as index 3 has to know that the auto array ends at index 2, subtract 3 and read element 0 of the manual array. With the new method, GetSaveSlot(3) returns that same manual element 0, GetSaveSlot(7) returns manual element 4, and SaveSlotCount is 8. Position 8 is the first one past the end and throws ArgumentOutOfRangeException, as does -1.

The reverse lookup with the same form: a caller holds the control at index 1 of the manual array. At present neither property tells them anything about it until they search. FindSaveSlot returns SaveSlotKind.Manual and sets the position to 4, which is three auto slots plus index 1. Passing 4 back to GetSaveSlot gives the same control. I prefer this round trip to an index within the group, because the same number then means the same thing in both methods, and a caller who needs the group index can subtract AutoSaveSlotCount.

I considered merging the two arrays into one new array or list and returning that. It would allocate a copy on every call, and the copy would go stale as soon as either property is assigned, since both have setters. It would also drop the group information, which is half of what is wanted. Reading the two native arrays at the time of each call keeps the answers in line with whatever the form currently holds.

I also considered returning a bool for auto or manual from the lookup. That leaves no clean value for a control that belongs to neither group, so the caller would have to inspect the position as well. An enum with None, Auto and Manual covers the three outcomes, and None is the zero value, so a default-initialised variable does not claim a group by accident. The enum is purely managed and is not bound to any native type.

An unset array needs a defined meaning. The getter probably hands back null when the native field is empty, and I treat a null array as a group with no slots. The counts then give zero, GetSaveSlot accepts only positions in the other group, and FindSaveSlot moves on. If both arrays are unset, SaveSlotCount is 0 and even position 0 throws, which is right because there is no such slot.

An array can also have an element that is empty. I count it, because the count has to match the array's length for the positions to line up, and GetSaveSlot returns null for it. That makes a null control dangerous in the lookup: its pointer is zero, and so is the pointer of an empty element, so a simple comparison would report a match with the first gap. SlotIndexOf therefore returns -1 straight away when the target pointer is zero.

For comparing elements I use native pointers. Two managed wrappers can in principle stand for the same native object, so comparing wrapper references could miss a real match. RecordSaveShowControl is probably a Unity component as well, in which case its equality operator treats destroyed objects specially, and that is not the question being asked here. Il2CppObjectBaseToPtr is already how this class turns wrappers into pointers, including when WriteObjectField stores a value, so the comparison stays within the file's own means.

GetSaveSlot reads each array property once and works from those two locals for the range check and the element access. Going through the count properties for the check and the list properties for the access would read the native fields again in between. The single read is cheaper and keeps the check and the access on the same arrays. The range check comes before the split into groups, so the exception carries the position the caller passed and not a shifted one.

Two comments need care. The header says that methods pack their arguments into a pointer array and call InvokeNative, and the summary above InvokeNative calls it the shared path for every method in this file. The new methods run no native method at all, so both statements would become too broad. I narrow them to methods that wrap native ones and add a sentence to the header about the slot numbering. The new properties use Pascal case, which sets them apart from lower-case names such as closeBtn that mirror native fields.

Existing callers lose nothing. The two array properties keep their names, types, getters and setters, and everything else is an added member. Elsewhere the program uses RecordLoadForm as an integer entry in its UI name tables, and that does not touch this class. One thing still has to be checked: that the base form does not already declare a member with one of the new names, since that would hide it and raise a warning.

A test needs a live native runtime, so it probably has to run inside the game process. With three auto and five manual slots it should pin the counts 3, 5 and 8, the borders at positions 2, 3, 7 and 8, and the exception for -1. It should check for every filled slot that FindSaveSlot followed by GetSaveSlot comes back to the same pointer. It should also cover an unset array on either side, an empty element, a null control while an empty element is present, and a control from another form, the last two giving None and -1.

@@ -3,9 +3,11 @@
  * so that managed C# code can read its fields and call its methods. The static constructor
  * resolves the native class once, along with a handle for each field and method; every property
  * and method below depends on those handles. Properties go through three shared helpers that turn
- * a field handle into an address inside the native object. Methods pack their arguments into a
- * pointer array and call InvokeNative, which rethrows any native exception. The nested closure
- * type follows the same pattern for a role, a record head and the owning form.
+ * a field handle into an address inside the native object. Methods that wrap native ones pack
+ * their arguments into a pointer array and call InvokeNative, which rethrows any native exception.
+ * The nested closure type follows the same pattern for a role, a record head and the owning form.
+ * On top of the two save slot arrays sits a small managed layer that numbers all slots in one
+ * run, auto slots first and manual slots after them, and tells which group a slot belongs to.
  */
 using System;
 using GameFramework;
@@ -24,6 +26,20 @@
 
 public class RecordLoadForm : UGuiForm
 {
+    /// <summary>
+    /// The group a save slot belongs to. This enum is purely managed and is not bound to any
+    /// native type.
+    /// </summary>
+    public enum SaveSlotKind
+    {
+        /// <summary>The control is not one of the form's save slots.</summary>
+        None,
+        /// <summary>The control is in autoSaveShowControlList.</summary>
+        Auto,
+        /// <summary>The control is in manualSaveShowControlList.</summary>
+        Manual
+    }
+
     /// <summary>
     /// Handles for native fields; the helpers below resolve each one to a byte offset inside the
     /// object at runtime.
@@ -98,6 +114,11 @@
         set => WriteObjectField(this, NativeFieldInfoPtr_autoSaveShowControlList, value);
     }
 
+    /// <summary>
+    /// Number of auto save slots, or zero while the array is not set. Empty elements are counted.
+    /// </summary>
+    public int AutoSaveSlotCount => SlotCount(autoSaveShowControlList);
+
     public Button closeBtn
     {
         get => ReadObjectField<Button>(this, NativeFieldInfoPtr_closeBtn);
@@ -127,6 +148,16 @@
         get => ReadObjectField<Il2CppReferenceArray<RecordSaveShowControl>>(this, NativeFieldInfoPtr_manualSaveShowControlList);
         set => WriteObjectField(this, NativeFieldInfoPtr_manualSaveShowControlList, value);
     }
+
+    /// <summary>
+    /// Number of manual save slots, or zero while the array is not set. Empty elements are counted.
+    /// </summary>
+    public int ManualSaveSlotCount => SlotCount(manualSaveShowControlList);
+
+    /// <summary>
+    /// Number of save slots in both groups; GetSaveSlot accepts positions below this value.
+    /// </summary>
+    public int SaveSlotCount => AutoSaveSlotCount + ManualSaveSlotCount;
 
     public Il2CppReferenceArray<RecordRoleHeadToggleControl> recordRoleHeadToggleControlList
     {
@@ -238,8 +269,48 @@
     }
 
     /// <summary>
-    /// Shared call path for every method in this file, including those of the nested class. A null
-    /// target throws before the native call is made.
+    /// Returns the save slot at a position that runs over both groups, auto slots first; with
+    /// three auto slots, position 3 is the first manual slot. An empty element gives null, and a
+    /// position outside both groups throws.
+    /// </summary>
+    public RecordSaveShowControl GetSaveSlot(int index)
+    {
+        // Each array is read once, so the range check and the access below see the same arrays.
+        Il2CppReferenceArray<RecordSaveShowControl> autoSlots = autoSaveShowControlList;
+        Il2CppReferenceArray<RecordSaveShowControl> manualSlots = manualSaveShowControlList;
+        int autoCount = SlotCount(autoSlots);
+        if (index < 0 || index >= autoCount + SlotCount(manualSlots))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No save slot exists at this position.");
+        }
+        return index < autoCount ? autoSlots[index] : manualSlots[index - autoCount];
+    }
+
+    /// <summary>
+    /// Tells which group a control belongs to and sets index to its position as used by
+    /// GetSaveSlot. A null control, or one that is not a slot of this form, gives None and -1.
+    /// </summary>
+    public SaveSlotKind FindSaveSlot(RecordSaveShowControl control, out int index)
+    {
+        nint target = IL2CPP.Il2CppObjectBaseToPtr(control);
+        Il2CppReferenceArray<RecordSaveShowControl> autoSlots = autoSaveShowControlList;
+        index = SlotIndexOf(autoSlots, target);
+        if (index >= 0)
+        {
+            return SaveSlotKind.Auto;
+        }
+        int manualIndex = SlotIndexOf(manualSaveShowControlList, target);
+        if (manualIndex >= 0)
+        {
+            index = SlotCount(autoSlots) + manualIndex;
+            return SaveSlotKind.Manual;
+        }
+        return SaveSlotKind.None;
+    }
+
+    /// <summary>
+    /// Shared call path for every native method wrapped in this file, including those of the
+    /// nested class. A null target throws before the native call is made.
     /// </summary>
     private static unsafe void InvokeNative(nint method, Il2CppObjectBase target, nint* args)
     {
@@ -277,6 +348,36 @@
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Length of a slot array, with an array that is not set counting as empty.
+    /// </summary>
+    private static int SlotCount(Il2CppReferenceArray<RecordSaveShowControl> slots)
+    {
+        return slots == null ? 0 : slots.Length;
+    }
+
+    /// <summary>
+    /// Index of the element whose native pointer equals target, or -1. Pointers are compared
+    /// because different managed wrappers can stand for the same native object.
+    /// </summary>
+    private static int SlotIndexOf(Il2CppReferenceArray<RecordSaveShowControl> slots, nint target)
+    {
+        // An empty element also has a zero pointer, so a zero target must not be searched for.
+        if (target == 0)
+        {
+            return -1;
+        }
+        int count = SlotCount(slots);
+        for (int i = 0; i < count; i++)
+        {
+            if (IL2CPP.Il2CppObjectBaseToPtr(slots[i]) == target)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
